The alert window lets one message leak into the next. If a confirm is closed from code or replaced by another message, its callbacks and data stay behind, and a later Yes, OK or dismissal can trigger or report them. If a callback or an answer listener opens a follow-up confirm, that confirm can lose its callback, or have it run before anyone answers. A confirm with data can also keep showing the OK button from an earlier alert. Each answer should concern only the message on screen, and a closed or replaced message should leave nothing behind.

The window is one shared object, and everything a message needs for its answer sits in three fields: yesCallPointer, noCallPointer and _data. The weakness is that these fields have no clear lifetime. They are written when a confirm opens, but they are cleared only inside the Yes and No handlers. Every other way for a message to end leaves them as they are, and the next message inherits them.

The simplest leak goes through hide. It calls base.hide and takes the button handlers off, but it does not touch the callbacks or the data. Suppose confirm("A", yesA, noA) is opened, code then calls hide(), and later confirm("B", null, null) is opened. The null arguments skip both assignments, so yesCallPointer is still yesA. Pressing Yes on B dispatches the event with button Y and then runs yesA, which belongs to a question nobody answered.

That sequence is realistic. GlobalPlayerInfo opens its quit and unlock questions with two null callbacks and relies on ALERT_EVENT, and it also calls hide() itself. Any callback left behind by other code would therefore be run by the answer to one of those questions. With the new lines hide clears the three fields, so in the same sequence B reports Y and no callback runs.

The second leak is replacement without a close. When alert is called while a confirm is open, it swaps the text and shows only the OK button, yet the confirm's callbacks stay stored. OK goes through the same handler as Yes, so acknowledging a plain notice runs the yes callback of the question it replaced. If the window is dismissed instead, the event carries the old question's data, and both callbacks remain for whatever comes next.

The third problem is the order of work inside the two handlers, and it hits follow-up questions. Take confirm("A", yesA), where yesA itself calls confirm("B", yesB). Today the Yes handler calls yesCallPointer(null), which stores yesB in the field, and the very next statement sets the field to null. B is on screen, but its Yes only sends the event and yesB never runs.

An event listener that opens B is worse off. The handler dispatches first and reads yesCallPointer afterwards, so if the listener stores yesB during the dispatch, the handler finds it there and runs it at once, as part of A's answer. The user has not seen B yet. If the listener uses the overload with data instead, the handler's _data = null after the dispatch wipes the new question's data before it can be answered.

All of this has one cure: read what belongs to the current answer into locals, clear the fields, and only then let outside code run. I put that into one private method, answer, which takes the button code and the callback. The callback argument is evaluated before hide runs, and the data is copied on the method's first line, so clearing in hide cannot lose either of them. After that the fields belong entirely to whichever message is opened next.

The visible order of an answer stays as it is: hide first, then the event with button and data, then the callback with a null argument. A listener that calls hide() during the dispatch does not cancel the callback either, because the callback is held in a parameter by then. One small difference remains: a listener that reads the public callback fields during the dispatch now finds them empty. That follows from the fix, since a filled field at that point could only mean the next message.

Dismissal goes through the same method with an empty button code and no callback. It still runs neither callback, as today, and it still sends whatever data the current message has. What changes is that it no longer leaves the data and callbacks stored. I considered treating a dismissal as a No, but that would run code that is not run today, and an empty code already tells listeners that no button was chosen.

A simpler idea would be to let a null argument in confirm overwrite the field. That covers confirm following confirm, but not alert following confirm, and not the handler order. It would also break code that sets the public fields directly before opening the window, which the present null check permits. I therefore keep that check and clear on close and on replacement, so a callback set while the window is closed still reaches the next message.

Replacement needs care over when the window state is read. After alert has called show, isShow is probably true in every case, so the question whether something was already open has to be asked on entry. The clearing itself comes after the empty-text return. A blank alert over an open confirm leaves the old question and its buttons on screen, and that question must keep its callbacks. Clearing on entry would leave a visible question whose Yes does nothing.

The callback form of confirm goes through alert, but it cannot rely on alert alone, because alert returns early for empty text while confirm carries on and stores its callbacks. It therefore makes the same check itself, after the call and before its own assignments. Clearing twice is harmless. The form with data never calls alert, so it clears in the branch where the window is already open and stores its data afterwards. In both forms the new message takes over completely instead of mixing with the old one.

The form with data has one more leftover, this time on screen. It shows Yes and No but never hides the OK button, so when an alert has been shown before it, the question offers three buttons, and OK counts as Yes. The callback form already hides that button, so I do the same here. It matches the rest of the work, since it is again the previous message showing through. The comment that records the omission has to change, as do those on the fields and on dismissal.

Tests should pin down the sequences rather than single calls: hide followed by a confirm with null callbacks runs nothing old; an alert over an open confirm answers OK without the old callback and with null data; a confirm opened from a callback, and one opened from a listener, each keep their own callback until they are answered. I would also check that a blank alert leaves an open confirm answerable, and that a callback set on the field while the window is closed still runs once.

@@ -15,8 +15,10 @@
         private static AlertModule _instance;
 
         /// <summary>
-        /// Each callback is run once by the Yes/OK or No handler and then cleared; each handler
-        /// also clears the other side's callback.
+        /// Callbacks of the open window: Yes and OK run yesCallPointer, No runs noCallPointer. Both
+        /// are cleared when the window closes or its message is replaced, so a callback is run once
+        /// at most and never for a later message. One set while the window is closed is kept for
+        /// the next message.
         /// </summary>
         public Dispatcher.Method yesCallPointer;
         public Dispatcher.Method noCallPointer;
@@ -24,7 +26,8 @@
         AudioPlayer _audioPlayer;
         Events _event;
         /// <summary>
-        /// Data passed to confirm(info, data), sent with the next answer event.
+        /// Data passed to confirm(info, data), sent with the answer to that question only and
+        /// cleared together with the callbacks.
         /// </summary>
         object _data;
         AlertView _root;
@@ -69,35 +72,42 @@
 
         private void noBtnClick(Events evt)
         {
+            answer("N", noCallPointer);
+        }
+
+        private void yesBtnClick(Events evt)
+        {
+            answer("Y", yesCallPointer);
+        }
+
+        /// <summary>
+        /// Closes the window and reports one answer. hide clears the stored data and callbacks, so
+        /// they are read before it. A listener or callback that opens the next window can then
+        /// store its own, and this answer neither runs nor wipes them.
+        /// </summary>
+        private void answer(string button, Dispatcher.Method call)
+        {
+            object data = this._data;
+
             hide();
-            _event.data.put("button", "N");
-            _event.data.put("data", this._data);
+            _event.data.put("button", button);
+            _event.data.put("data", data);
             this.dispatch(_event);
-            // Cleared after dispatch so that data does not carry over to the next confirm; the Yes
-            // callback is dropped because it can no longer fire.
+
+            if (call != null)
+            {
+                call(null);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the data and callbacks of a message that is closed or replaced.
+        /// </summary>
+        private void clearPending()
+        {
             this._data = null;
             yesCallPointer = null;
-
-            if (noCallPointer != null)
-            {
-                noCallPointer(null);
-                noCallPointer = null;
-            }
-        }
-
-        private void yesBtnClick(Events evt)
-        {
-            hide();
-            _event.data.put("button", "Y");
-            _event.data.put("data", this._data);
-            this.dispatch(_event);
-            this._data = null;
             noCallPointer = null;
-            if (yesCallPointer != null)
-            {
-                yesCallPointer(null);
-                yesCallPointer = null;
-            }
         }
 
 
@@ -118,19 +128,18 @@
         }
 
         /// <summary>
-        /// Dismissal by touch or background click answers with an empty button code and, unlike the
-        /// Yes and No handlers, leaves _data and both callbacks in place.
+        /// Dismissal by touch or background click answers with an empty button code. It runs
+        /// neither callback, but like any other close it clears them and the stored data.
         /// </summary>
         private void mouseDown(Events evt)
         {
-            hide();
-            _event.data.put("button", string.Empty);
-            _event.data.put("data", this._data);
-            this.dispatch(_event);
+            answer(string.Empty, null);
         }
 
         public override void hide()
         {
+            // A closed message can no longer be answered, also when other code closes it.
+            clearPending();
             base.hide();
             _root.removeEvent(_root.NoButton, Events.MOUSE_CLICK, noBtnClick);
             _root.removeEvent(_root.YesButton, Events.MOUSE_CLICK, yesBtnClick);
@@ -141,6 +150,8 @@
 
         public void alert(string info)
         {
+            // Read before show, which opens the window.
+            bool replacing = isShow;
             if (!isShow)
             {
                 show();
@@ -154,6 +165,13 @@
             }
             _root.AlertText.text = info;
 
+            // Done only after the empty check: an empty alert leaves the open message on screen,
+            // and that message must stay answerable.
+            if (replacing)
+            {
+                clearPending();
+            }
+
             GameObjectUtil.hide(_root.NoButton.gameObject);
             GameObjectUtil.hide(_root.YesButton.gameObject);
             GameObjectUtil.show(_root.AlertOKButton.gameObject);
@@ -166,11 +184,19 @@
 
         public void confirm(string info, Dispatcher.Method yesCall = null ,Dispatcher.Method noCall = null)
         {
+            bool replacing = isShow;
+
             // alert shows the window and sets the text; if the text is empty it returns early, but
             // confirm still continues.
             this.alert(info);
 
-            // A null argument leaves any callback stored earlier in place.
+            // After that early return the replaced message is not cleared yet, so do it here too.
+            if (replacing)
+            {
+                clearPending();
+            }
+
+            // A null argument keeps a callback that was set on the field while the window was closed.
             if (yesCall != null)
             {
                 yesCallPointer = yesCall;
@@ -194,14 +220,19 @@
 
 
         /// <summary>
-        /// This overload stores data for the event instead of callbacks, sets the text without
-        /// chgSpace, and does not hide the OK button.
+        /// This overload stores data for the event instead of callbacks and sets the text without
+        /// chgSpace.
         /// </summary>
         public void confirm(string info, object data)
         {
             if (!isShow)
             {
                 show();
+            }
+            else
+            {
+                // The callbacks of the replaced message must not run for this question.
+                clearPending();
             }
             _data = data;
 
@@ -209,6 +240,8 @@
 
             GameObjectUtil.show(_root.NoButton.gameObject);
             GameObjectUtil.show(_root.YesButton.gameObject);
+            // An earlier alert may have left the OK button showing.
+            GameObjectUtil.hide(_root.AlertOKButton.gameObject);
             TouchControl.instance.removeEventListener(Events.TOUCH_CLICK, mouseDown);
             _root.removeEvent(_root.BG, Events.MOUSE_CLICK, mouseDown);
         }
